The repair center map can lose what the user asks for while a map page is loading. Choosing a center before the page is ready is silently dropped, or goes to the page being replaced. If the provider changes mid-load, the end of the superseded load can count as the new page being ready, so its markers are sent too early. After a failed load the map can stay without new markers until another provider is needed. Markers and centring should reach only the page that really loaded, an early choice should still take effect, and a failed load should be retried on the next update.

The page has one flag, bnavigated, that says whether the map's scripts may run. Its comment states the intent: false from a new NavigateToString until NavigationCompleted, so that no script runs against a page whose functions may not exist yet. I find three places where the code does not live up to that.

The first is LocateARcOnMap. It returns early when the web view is hidden or nothing is selected, and otherwise goes straight to ExecuteScriptAsync with a setMapCenter call. It never looks at bnavigated. If the user picks a center while the page is loading, setMapCenter is probably not defined yet; a script error there comes back as an ordinary result and not as an exception, so the choice vanishes without a trace.

It is worse when one map page is replacing another. Until the new document takes over, the old one may still answer. The callback has already stored the new region and location by then, and the coordinates come from the same conversion as the markers, which probably depends on both. The old page could therefore be centred with a pair meant for its successor.

The second is the completion handler. It sets bnavigated to true for every NavigationCompleted, without asking which navigation finished or whether it succeeded. Asking WebView2 for a new document while one is in flight cancels the earlier navigation, and a cancelled navigation can still raise its completion. Suppose navigation 7 is loading the first page and a callback wants a different one, which becomes navigation 8. Today the completion of 7 sets bnavigated to true while 8 is still loading, and RefreshMapView is called for a page that is not there yet. The completion of 8 usually repairs the markers, but in between the flag is simply wrong.

The third is what remains after a failure. The loading branch clears bnavigated first and assigns cur_mapengineurl only after NavigateToString. Say page G is loaded and a callback asks for page A, but reading the resource or starting the navigation throws. The state is then bnavigated false with cur_mapengineurl still G. The next callback for G compares G with G, takes the refresh branch, and that branch waits for bnavigated, which nothing will set again. The map gets no new markers until some callback needs a page other than G.

A navigation that starts and then fails has a related problem. The handler ignores IsSuccess, so the page counts as ready and its name stays in cur_mapengineurl. Later callbacks then send markers to a document that never arrived, and never try to load it again.

For the completion problem I use the navigation id that WebView2 supplies on both NavigationStarting and NavigationCompleted. The starting handler stores the id, and the completion handler returns when its own id is a different one. I prefer this to counting requests against completions, because a counter is only right if every request yields exactly one completion, and I do not want to rest the flag on that. Checking IsSuccess alone is not enough either: an earlier load can finish successfully and have its event delivered just after the next page is requested.

That last ordering is why the stored id is nullable and goes back to null when a page is requested. With null stored, a late completion of 7 compares unequal and is ignored; once 8 starts, only 8 can match. Using null also avoids assuming that some number, such as zero, is never a real id. One narrow ordering is left, where the start of 7 is itself delivered after the second request; if 7 then completes as cancelled, the worst outcome is one needless reload later, which I accept.

For failures, cur_mapengineurl returns to the value it has at the beginning, "none", which matches no resource. I give that value a name because it is now used in several places. Loading moves into its own method, which sets the name to that value before touching the resource and stores the real page name only once the navigation is under way. In the G and A example, a throw now leaves "none", so the next callback for G sees a difference and loads G again. The completion handler does the same when IsSuccess is false, and logs the web error status so the cause can be found.

I do not retry at once inside the failure path. A page that fails to load would probably fail again immediately, and a loop of navigations is worse than an empty map. The next callback is a natural moment, since it brings a fresh list anyway. I also leave the visibility of the web view alone there.

For the early choice, LocateARcOnMap sets a pending flag when bnavigated is false and returns. The completion handler calls RefreshMapView, then clears the flag and calls LocateARcOnMap again. I keep a flag and not the chosen item, so that the centring follows whatever is selected when the page becomes ready: if the user clicks one center and then another during the load, only the second matters, and a selection that has gone away is covered by the existing null check. The simpler option, only returning while the page is not ready, would stop the misdirected script but would still lose the click.

The order in the completion handler matters. Setting markers may well move the view, so the centring is issued after the markers, and scripts handed to the same web view should run in the order they are issued. The pending flag is also cleared when a callback replaces the list, because the request then belongs to entries that are no longer offered. Without that, a choice from the old list could trigger a centring on the new one that nobody asked for.

Nothing changes for the rest of the program. RepairCenterPage creates this page with just the root object, and the constructor keeps that signature; it only gains one more event subscription. In the ordinary case, one page loading without interruption, the id stored at the start matches the one at completion, IsSuccess is true, and RefreshMapView is called just as today.

A test needs a real or substituted web view, so probably a manual or UI check is what is practical. It should pin down four things: a center chosen during the load is centred once the markers are in; a completion with id 7 after 8 has started leaves bnavigated false; an unsuccessful completion makes the next callback for the same page load it again; and a list replaced during the load drops the earlier centring request.

@@ -49,9 +49,11 @@
         CSObservableCollection<RepairCenterItem> BriveriaServiceCenterOnePageList = new CSObservableCollection<RepairCenterItem>();
 
         /// <summary>
-        /// "none" matches no resource name, so the first supported callback always loads a page.
-        /// </summary>
-        string cur_mapengineurl = "none";
+        /// Matches no resource name, so while it is the current page the next supported callback
+        /// always loads one: at the beginning and after a failed load.
+        /// </summary>
+        private const string sNoMapPage = "none";
+        string cur_mapengineurl = sNoMapPage;
         int BriveriaServiceCentersInOnePage = 5;
 
         bool bRcInfoPaged = true;
@@ -61,16 +63,29 @@
         string cur_Location = "";
 
         /// <summary>
-        /// False from a new NavigateToString until NavigationCompleted, so scripts are not run
-        /// against a page whose functions may not exist yet.
+        /// False from a new NavigateToString until that same navigation completes successfully, so
+        /// scripts are not run against a page whose functions may not exist yet.
         /// </summary>
         bool bnavigated = false;
 
+        /// <summary>
+        /// Id of the latest navigation started in the map; null from the request of a new page
+        /// until its navigation starts.
+        /// </summary>
+        ulong? cur_navigationid = null;
+
+        /// <summary>
+        /// True when a center was chosen before the page was ready; the map is then centred as soon
+        /// as the page has loaded.
+        /// </summary>
+        bool bCenterPending = false;
+
         public RepairCenterMapPage2(CustomerSupportRoot root)
         {
             InitializeComponent();
 
             this.RootPlugin = root;
+            mapWebView.NavigationStarting += MapWebView_NavigationStarting;
             mapWebView.NavigationCompleted += MapWebView_NavigationCompleted;
 
             this.numindicatorbar.NumIndicatorIndexChangedEvent += Numindicatorbar_NumIndicatorIndexChangedEvent;
@@ -90,13 +105,43 @@
         {
         }
         /// <summary>
-        /// Marks the page ready and pushes the markers the callback stored before navigation
-        /// finished.
+        /// Remembers the latest navigation, so the completion of an earlier one can be told apart.
+        /// </summary>
+        private void MapWebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            cur_navigationid = e.NavigationId;
+        }
+
+        /// <summary>
+        /// Marks the page ready, pushes the markers the callback stored before navigation finished
+        /// and then carries out a centring asked for in the meantime.
         /// </summary>
         private void MapWebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // A load superseded by another page completes too, but says nothing about the new page.
+            if (e.NavigationId != cur_navigationid)
+            {
+                return;
+            }
+
+            if (!e.IsSuccess)
+            {
+                CSLog.Log("Map page navigation failed: " + e.WebErrorStatus);
+                // Forgetting the page makes the next callback load it again.
+                bnavigated = false;
+                cur_mapengineurl = sNoMapPage;
+                return;
+            }
+
             bnavigated = true;
             RefreshMapView();
+
+            // Issued after the markers, so the chosen center decides the final view.
+            if (bCenterPending)
+            {
+                bCenterPending = false;
+                LocateARcOnMap();
+            }
         }
 
         /// <summary>
@@ -252,6 +297,9 @@
                     BriveriaServiceCenterList.AddRange(RcInfoList);
 
                     BriveriaServiceCenterOnePageList.Clear();
+
+                    // A centring still waiting for the page belongs to the list just replaced.
+                    bCenterPending = false;
 
                     cur_Location = curLocation;
                     cur_region = region;
@@ -293,24 +341,11 @@
                         mapWebView.Visibility = Visibility.Visible;
                         MapNotSupported.Visibility = Visibility.Collapsed;
                     }
-                    // The page is reloaded only when the engine changes; otherwise it is already
-                    // loaded and only the markers are replaced.
+                    // The page is loaded only when the engine changes or its last load failed;
+                    // otherwise only the markers are replaced.
                     if (cur_mapengineurl != mapengineurl)
                     {
-                        bnavigated = false;
-                        var htmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(mapengineurl);
-
-                        bnavigated = false;
-
-                        byte[] buffer = new byte[htmlStream.Length];
-                        htmlStream.Read(buffer, 0, buffer.Length);
-                        string html = System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length);
-                        html = insertResourceIntoHtml(html);
-                        mapWebView.NavigateToString(html);
-
-                        // Stored right after the navigation starts, so a callback arriving before
-                        // it completes takes the refresh branch, which waits for bnavigated.
-                        cur_mapengineurl = mapengineurl;
+                        LoadMapPage(mapengineurl);
                     }
                     else
                     {
@@ -339,13 +374,42 @@
         }
 
         /// <summary>
+        /// Starts loading an embedded map page. No page is current until the navigation has been
+        /// requested, so after an exception here the next callback loads again.
+        /// </summary>
+        private void LoadMapPage(string mapengineurl)
+        {
+            bnavigated = false;
+            cur_navigationid = null;
+            cur_mapengineurl = sNoMapPage;
+
+            var htmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(mapengineurl);
+
+            byte[] buffer = new byte[htmlStream.Length];
+            htmlStream.Read(buffer, 0, buffer.Length);
+            string html = System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+            html = insertResourceIntoHtml(html);
+            mapWebView.NavigateToString(html);
+
+            // Stored right after the navigation starts, so a callback arriving before it completes
+            // takes the refresh branch, which waits for bnavigated.
+            cur_mapengineurl = mapengineurl;
+        }
+
+        /// <summary>
         /// Centres the map on the selected center, using the same coordinate conversion as the
-        /// markers.
+        /// markers. Before the page is ready the request is kept until navigation completes.
         /// </summary>
         private async void LocateARcOnMap()
         {
             if (mapWebView.Visibility != Visibility.Visible || RcInfoLV.SelectedItem == null)
             {
+                return;
+            }
+
+            if (!bnavigated)
+            {
+                bCenterPending = true;
                 return;
             }
 
